When an SDLC design flow is refused, the message rarely says why. An unknown kind, a blank project slug and a blank stage key all give one text. A missing stage, a stage that is not a Design stage and a foreign conversation share another. A project whose stages repeat a key fails with a general runtime error instead of a project error. Each of these cases should be refused as a project error whose message names the actual cause, so that whoever reads it knows what to correct. Flows that are accepted today must resolve to the same destination.

The resolver has two gates. The first, before the workspace is read, joins three conditions with "or": the kind is not exactly "sdlcDesign", the slug is blank, or the stage key is blank. Any of them yields "Unknown or incomplete artifact destination flow." The second gate, after the project is loaded, joins the stage kind and the conversation id, and because it uses `stage?.Kind`, a missing stage falls into the same branch. So three more causes end in the sentence about matching the active Design stage and conversation.

There is a seventh cause that neither message covers. `SingleOrDefault` throws an `InvalidOperationException` when two stages carry the requested key, and the comment above it admits as much. The opening comment says the injected resolver turns project errors into flow rejections, but this exception is not a project error, so it probably passes straight through. A damaged project then looks like a fault in the program. `SdlcArtifactFlowResolver` is what the program registers as its `IArtifactFlowResolver`, so this affects the normal route and not just direct calls to the static method.

Two inputs show the difference. A flow with kind "sdlcDesign", slug "shop" and a stage key of one space gets "Unknown or incomplete artifact destination flow." at present, although the kind is known and the slug is there. With the checks separated it gets "The artifact destination flow has no stage key." A project "shop" with two stages keyed "design" currently ends in the `InvalidOperationException` from the lookup. It will instead give an `SdlcProjectException` reading "Project 'shop' has 2 stages with the key 'design'."

I keep the three early checks inline instead of moving them into a helper. `string.IsNullOrWhiteSpace` tells the compiler that the value is not null afterwards, and the slug and the stage key are both passed on further down. If the contract declares them nullable, which I would have to check, a helper would lose that knowledge and bring new warnings. Inline checks also keep the present order: kind, then slug, then stage key, all before the project is fetched.

The stage lookup is different, because it now has four outcomes: none, several, one of the wrong kind, and one that fits. That deserves its own private method, `FindDesignStage`, which returns a non-null stage or throws. I collect the matching stages and switch on their number, which also lets the message state how many there are. Wrapping `SingleOrDefault` in a catch for `InvalidOperationException` would be shorter, but it would also swallow unrelated faults raised while the stages are enumerated. Taking the first match is worse still, since it would silently pick a folder and document from an ambiguous project.

With the stage settled, the conversation check stands alone. I build the expected id once and use it for both the comparison and the message. For project "shop" and stage "design", a conversation "sdlc-shop-build" is refused with a text that says 'sdlc-shop-design' is required. The comparison stays exact, and the stage is still judged before the conversation, so a flow that is wrong in both ways hears about the stage first.

What is accepted does not change. One matching Design stage with the right conversation still reaches the same return statement, with the folder built from the stored slug and key. The exception type stays `SdlcProjectException` for the six causes that have it now, and the repeated key joins them. Only the texts differ, so it still has to be checked whether anything, a test perhaps, compares against the two old sentences.

Tests should pin one case per cause and assert on the message, including a project with a repeated key resolved through the injected resolver, which should come out as a flow rejection. A flow with both a wrong kind and a blank slug is worth having to fix the order, and so is a good flow whose folder, "sdlc/shop/stages/design", is compared in full.

@@ -2,6 +2,7 @@
  * Checks that an SDLC design flow matches a stored project, stage and conversation, then builds
  * the folder and document limits for its artifacts. The static resolver does the checks, and the
  * injected resolver passes its clock through and turns project errors into flow rejections.
+ * Each check that fails here has its own message, so a refused flow names its actual cause.
  */
 namespace GarneTo.Api.Core.Sdlc;
 
@@ -23,24 +24,30 @@
     {
         // Kind must be exactly "sdlcDesign", and the slug and stage key must not be blank, before
         // the workspace is read.
-        if (flow.Kind != "sdlcDesign" || string.IsNullOrWhiteSpace(flow.ProjectSlug)
-            || string.IsNullOrWhiteSpace(flow.StageKey))
+        if (flow.Kind != "sdlcDesign")
         {
-            throw new SdlcProjectException("Unknown or incomplete artifact destination flow.");
+            throw new SdlcProjectException($"Unknown artifact destination flow '{flow.Kind}'.");
+        }
+        if (string.IsNullOrWhiteSpace(flow.ProjectSlug))
+        {
+            throw new SdlcProjectException("The artifact destination flow has no project slug.");
+        }
+        if (string.IsNullOrWhiteSpace(flow.StageKey))
+        {
+            throw new SdlcProjectException("The artifact destination flow has no stage key.");
         }
 
         SdlcProject project = new SdlcProjectService(clock).Get(workspace, flow.ProjectSlug)?.Project
             ?? throw new SdlcProjectNotFoundException(flow.ProjectSlug);
-        // SingleOrDefault throws if two stages share the key; a missing stage gives null, which
-        // then fails the Design check.
-        SdlcStage? stage = project.Stages.SingleOrDefault(stage => stage.Key == flow.StageKey);
+        SdlcStage stage = FindDesignStage(project, flow.StageKey);
         // The conversation id must follow the stage, e.g. project "shop" with stage "design"
         // requires "sdlc-shop-design".
-        if (stage?.Kind != SdlcStageKind.Design
-            || conversation != $"sdlc-{project.Slug}-{stage.Key}")
+        string expectedConversation = $"sdlc-{project.Slug}-{stage.Key}";
+        if (conversation != expectedConversation)
         {
             throw new SdlcProjectException(
-                "The artifact destination must match the active Design stage and conversation.");
+                $"Stage '{stage.Key}' of project '{project.Slug}' requires the conversation "
+                + $"'{expectedConversation}'.");
         }
 
         // The path uses the stored slug and stage key, so clients choose no folders themselves.
@@ -48,6 +55,28 @@
             $"sdlc/{project.Slug}/stages/{stage.Key}",
             ["architecture", "tech-design", "mockups", "system-flow", "summary"],
             stage.Document);
+    }
+
+    // Returns the only stage with this key. A missing stage, a repeated key and a stage of
+    // another kind are each refused with their own message.
+    private static SdlcStage FindDesignStage(SdlcProject project, string stageKey)
+    {
+        SdlcStage[] matches = [.. project.Stages.Where(candidate => candidate.Key == stageKey)];
+        SdlcStage stage = matches.Length switch
+        {
+            0 => throw new SdlcProjectException(
+                $"Project '{project.Slug}' has no stage '{stageKey}'."),
+            1 => matches[0],
+            _ => throw new SdlcProjectException(
+                $"Project '{project.Slug}' has {matches.Length} stages with the key '{stageKey}'."),
+        };
+        if (stage.Kind != SdlcStageKind.Design)
+        {
+            throw new SdlcProjectException(
+                $"Stage '{stage.Key}' of project '{project.Slug}' is not a Design stage.");
+        }
+
+        return stage;
     }
 }
 
